The rule for when a send-mail action fires is written out twice, once in the per-file download hook and once in the message-complete hook. Each copy checks for a missing account and then checks the once-per-email mode, with the mode test negated in one copy. Nothing states that the two hooks split the work between them, and a future change to one copy could leave a mail sent twice or never. The decision should be made in one place. Behaviour must not change: the same mails go out in the same hooks, and every hook still reports success.

Today two overrides decide whether this action does anything. Both `executeDownloadAction` and `executeMessageProcessCompleteAction` open with `if (Account == null) return true;`. The first then returns true when `IsOncePerEmail()` holds. The second returns true when it does not. Together they split the modes between the two hooks, but the split is only implied by a `!` in one copy. Nothing joins the two checks, so they have to be read side by side to see that each mode is handled in exactly one hook.

That is where the fragility comes from. Suppose someone adds a new `SendMailAttachmentType`, or lets a missing account fall back to the session's user. They would have to update both guards in the same way. If they update only one, a mode might send in both hooks, so the mail goes out once per file and again at completion. Or it might send in neither. Neither mistake would cause a compile error or an exception.

I want one private predicate that answers a single question: does this action send in this phase? The phase is a bool saying whether we are at message completion. The predicate returns false with no `Account`. Otherwise it returns whether `IsOncePerEmail()` equals the phase flag. Each hook then keeps a short `if (!SendsInPhase(...)) { return true; }`. The download hook passes false and the completion hook passes true. The pairing is now written in one line, and a reader can see that the modes cannot overlap.

I keep `IsOncePerEmail` as it is and let the new predicate call it. It still says plainly which modes count as once-per-email, and folding it into the predicate would gain nothing. I considered merging the failed-message check into the predicate too, but I leave it out. It applies only at completion, it logs, and it depends on `IsErrorAction` and the exception. Putting it in a shared predicate would make the per-file path pass arguments it has no use for.

Behaviour stays the same because both guards return the same value, true, on every early exit. Merging the account check and the mode check into one condition only changes which test trips first, not the result. The account check still comes first, so a null `Account` never reaches the mode test. That does not matter for correctness, but it keeps the present order. In the per-file hook, whatever comes after the guard is untouched. It still calls `ExecuteSendMailAction` and then returns the base result. In the completion hook, the error check and the call with part number "final" also stay as they are.

Take `Account = "reports"` with `IncludeAttachment = FROM_PARENT_ACTION`. Today the download hook passes both guards and sends, while the completion hook stops at `!IsOncePerEmail()` and returns true. With the predicate, `SendsInPhase(false)` gives `false == false`, which is true, so the download hook sends. `SendsInPhase(true)` gives `false == true`, which is false, so the completion hook returns true without sending. Now take `ALL_SAVED_FILES_BUT_ONCE_PER_EMAIL` with the same account. The download phase yields `true == false`, so it skips. The completion phase yields `true == true`, so it sends. With `Account = null`, both hooks return true before any mode is looked at, in both versions.

No caller can tell the difference. The new member is private. `IncludeAttachment`, `Account` and the public overrides keep their signatures. The UI code that builds and edits these actions only reads and sets properties and calls `GetDisplayString`, so it is not affected. The class comment at the top and the doc comment on `Account` still describe the behaviour correctly, so neither needs changing.

A test should exercise every `SendMailAttachmentType` value with an account set. It should check that each one sends in exactly one of the two hooks, and that the two once-per-email values send only at completion. It should also check that a null account sends in neither hook and that both hooks still return true. Such a test would catch any future mode that ends up in both hooks or in neither.

@@ -47,11 +47,7 @@
 
         public override bool executeDownloadAction(Base session, String filename, String name, String messageid, String partNum, BaseState baseState, TransientState tState)
         {
-            if (Account == null)
-            {
-                return true;
-            }
-            if (IsOncePerEmail())
+            if (!SendsInPhase(false))
             {
                 return true;
             }
@@ -60,11 +56,7 @@
         }
         public override bool executeMessageProcessCompleteAction(Base session, BaseState state, TransientState tState, string messageId, Exception messageProcessingException)
         {
-            if (Account == null)
-            {
-                return true;
-            }
-            if (!IsOncePerEmail())
+            if (!SendsInPhase(true))
             {
                 return true;
             }
@@ -84,6 +76,20 @@
         private bool IsOncePerEmail()
         {
             return IncludeAttachment == SendMailAttachmentType.NONE_BUT_ONCE_PER_EMAIL || IncludeAttachment == SendMailAttachmentType.ALL_SAVED_FILES_BUT_ONCE_PER_EMAIL;
+        }
+
+        /// <summary>
+        /// Whether this action sends in the given phase: once-per-email modes send only when the
+        /// message is complete, the other modes only for each downloaded file. Without an Account
+        /// it sends in neither phase.
+        /// </summary>
+        private bool SendsInPhase(bool messageComplete)
+        {
+            if (Account == null)
+            {
+                return false;
+            }
+            return IsOncePerEmail() == messageComplete;
         }
 
         /// <summary>
